Sorting items with Compare or CompareTo breaks on data that has gaps. When the Tags cannot decide and one or both Values are null, it throws the "Invalid Comparing object" exception although both arguments are items. A DBNull Value or Tag fails as well. CompareItemValue already orders such Values. Compare should do the same: null Values first, then DBNull, then the rest, and a DBNull Tag ahead of other Tags. An item with a null Tag still falls back to Values, non-items are still rejected, and every order that works today stays.

Compare has two ways to reach an answer for a pair of items. If both Tags are non-null, it casts the Tag of x to IComparable and compares. Otherwise, if both Values are non-null, it does the same with the Values. When neither condition holds, control falls out of the block and reaches the exception meant for arguments of the wrong type. So two perfectly good items, one of them with a null Value and no Tag, end in an error about invalid types.

The message makes this worse. It names the types of x and y, and in this situation both are item types, so the text says an item cannot be compared with an item. The real cause, a missing Value, does not appear. Someone who meets this during a sort has little to go on, and the comparer next door handles the same pair without trouble.

DBNull slips through differently. It is not null, so a DBNull Value passes the Value check, and a DBNull Tag passes the Tag check. On the left-hand side the cast to IComparable fails, because DBNull does not implement that interface. On the right-hand side the call reaches the CompareTo of a string or a number, which rejects an object of a foreign type. Neither order of arguments gives a usable result.

This is not an exotic state for this class. I know that the combo box code fills Value and Tag straight from data row cells, and there an empty database cell arrives as DBNull. Null Values can equally come from the parameterless constructor. A type meant to be listed and sorted should cope with both, and I would rather fix it here than have each caller clean its items first.

The rule I want already exists. CompareItemValue treats null as the smallest Value, DBNull as the next, and only then casts to IComparable. The trouble is that the rule is written out in full as nested ifs, once for the arguments and once more for the Values. Compare has its own checks for its arguments, and its comment promises the same order. Fixing Compare by the same method would mean further copies for Tags and for Values.

So I put the rule in one private static method, CompareNullsFirst, which takes the two objects and a Comparison<object> to call when neither is null or DBNull. The checks that open Compare today can stay as they are and become its body, since they already work on plain objects called x and y. The only new thing at its end is the call to the supplied comparison, where Compare now goes on to examine items.

I consider having Compare hand its Value fallback to a new CompareItemValue instance. That is shorter and would fix null and DBNull Values, but it leaves DBNull Tags broken and keeps the repeated ifs. I also consider Comparer<object>.Default for the last step. It reports a non-comparable object with a different exception from the present cast, and I do not want to alter that, so CompareComparables keeps the plain cast and call.

The comparison has to be passed in, rather than built into the shared method, because items themselves implement IComparable. If the shared method always ended by casting x and calling CompareTo, then comparing two items would go from Compare to the item's CompareTo and back to Compare without end. With the parameter, items go to CompareItems or CompareValues, and only their contents go to CompareComparables.

Take two items with null Tags and Values null and "a". Today the Tag condition is false, the Value condition is false, and the exception is thrown. Afterwards CompareItems passes the two Values to CompareNullsFirst, which returns -1, and the swapped call returns 1. With both Values null the result is 0. If the first Value is DBNull.Value instead, today's cast fails with an InvalidCastException, while the new path also gives -1.

For Tags, take DBNull.Value and 5. Both are non-null, so today the cast of DBNull fails whatever the Values hold. Under the new lines the Tags still decide, and the result is -1. Tags 1 and 2 still give a negative result through the same CompareTo call as before. Tags null and 2 with Values "b" and "a" still fall through to the Values and come out positive.

I deliberately leave a null Tag meaning that the Tags do not decide. Ordering null Tags first would change results that callers get today. It does leave an old weakness: in a list where only some items have Tags, Tag order and Value order can contradict each other across three items. That exists now and needs a decision about what mixed lists should mean, so I keep it out of this work.

CompareItemValue should give exactly what it gives now. Its public method sends the arguments through the shared rule, and CompareValues keeps the type check, the reading of both Values and the exception in its else branch. Values are boxed on the way into the shared method, and a nullable type without a value boxes to null, so the null check still catches it. As a nested class it may call the private statics of its enclosing type.

There is a small cost: turning a method into a delegate may allocate on each comparison, up to twice for a pair of items. For lists of display items I accept that. Some comments also need attention. The file header and the Tag summary should mention the new placement, the class summary should say that null and DBNull avoid the cast, and the remark on CompareTo should no longer locate the throw inside the body of Compare.

Tests should pin down Compare and CompareTo with null Tags for Value pairs of null, DBNull and an ordinary string, in both argument orders, plus equal pairs giving 0. They should cover a DBNull Tag against an ordinary one with Values that point the other way, to prove that Tags still win. Two further checks guard the old behaviour: a non-item argument still throws, and CompareItemValue agrees on the same Values while ignoring Tags.

@@ -1,8 +1,9 @@
 /*
  * Wraps a value and an optional tag, plus display colors and a font, so the pair can be listed,
  * sorted, formatted and converted as if it were the value. Sorting goes through Compare: null
- * first, then DBNull, then Tags when both items have one, otherwise Values. CompareItemValue is a
- * separate comparer that looks only at Values. The IConvertible and IFormattable members pass
+ * first, then DBNull, then Tags when both items have one, otherwise Values. A DBNull Tag and a
+ * null or DBNull Value sort ahead of other Tags and Values. CompareItemValue is a separate
+ * comparer that looks only at Values. The IConvertible and IFormattable members pass
  * straight through to Value. Equals and GetHashCode are not overridden, so two items are equal
  * only when they are the same instance, and the non-generic Item fixes both type arguments to
  * object.
@@ -16,7 +17,7 @@
     /// <summary>
     /// Both type arguments are unconstrained, and the comparison and conversion members cast Tag or
     /// Value to IComparable or IConvertible at run time, so those members throw when the stored
-    /// object lacks that interface.
+    /// object lacks that interface. Comparisons order null and DBNull without that cast.
     /// </summary>
     [Serializable]
     public class Item<TValue, TTag> : System.Collections.IComparer, IComparable, IFormattable, IConvertible,
@@ -29,7 +30,8 @@
         public TValue Value;
 
         /// <summary>
-        /// Compare uses Tag ahead of Value when both items carry a non-null Tag.
+        /// Compare uses Tag ahead of Value when both items carry a non-null Tag. DBNull counts as a
+        /// Tag there and sorts ahead of any other.
         /// </summary>
         public TTag Tag;
 
@@ -43,46 +45,11 @@
 
             public int Compare(object x, object y)
             {
-                // Null sorts before everything, then DBNull before any other object: Compare(null,
-                // item) is -1, two DBNulls give 0, and Compare(item, DBNull.Value) is 1.
-                if (x == null)
-                {
-                    if (y == null)
-                    {
-                        return 0;
-                    }
-
-                    return -1;
-                }
-                else
-                {
-                    if (y == null)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        if (x is System.DBNull)
-                        {
-                            if (y is System.DBNull)
-                            {
-                                return 0;
-                            }
-                            else
-                            {
-                                return -1;
-                            }
-                        }
-                        else
-                        {
-                            if (y is System.DBNull)
-                            {
-                                return 1;
-                            }
-                        }
-                    }
-                }
-
+                return CompareNullsFirst(x, y, CompareValues);
+            }
+
+            private static int CompareValues(object x, object y)
+            {
                 // Both arguments are now non-null and not DBNull, and anything other than two
                 // items of this generic type, or types derived from it, is rejected below.
                 if (x is Item<TValue, TTag> && y is Item<TValue, TTag>)
@@ -92,47 +59,7 @@
 
                     // Values get the same null-then-DBNull order as the items themselves, so an
                     // item with a null Value sorts ahead of one holding DBNull.
-                    if (v1 == null)
-                    {
-                        if (v2 == null)
-                        {
-                            return 0;
-                        }
-
-                        return -1;
-                    }
-                    else
-                    {
-                        if (v2 == null)
-                        {
-                            return 1;
-                        }
-                        else
-                        {
-                            if (v1 is System.DBNull)
-                            {
-                                if (v2 is System.DBNull)
-                                {
-                                    return 0;
-                                }
-                                else
-                                {
-                                    return -1;
-                                }
-                            }
-                            else
-                            {
-                                if (v2 is System.DBNull)
-                                {
-                                    return 1;
-                                }
-                            }                           
-                        }
-                    }
-
-                    // v1 must implement IComparable; for example, int Values 3 and 7 give a
-                    // negative result.
-                    return ((IComparable)v1).CompareTo(v2);
+                    return CompareNullsFirst(v1, v2, CompareComparables);
                 }
                 else
                 {
@@ -228,12 +155,10 @@
         }
 
         /// <summary>
-        /// Uses the same null and DBNull order as CompareItemValue, but for two items it prefers
-        /// Tags. For example, Tags 1 and 2 give a negative result whatever the Values. Tags null
-        /// and 2 with Values "b" and "a" fall through to comparing "b" with "a", which is positive.
-        /// If neither pair is complete, or an argument is not an item, it throws.
-        /// </summary>
-        public int Compare(object x, object y)
+        /// Puts null first, then DBNull, and leaves any other pair to comparison: null against 5
+        /// is -1, two DBNulls give 0, and 5 against DBNull.Value is 1.
+        /// </summary>
+        private static int CompareNullsFirst(object x, object y, Comparison<object> comparison)
         {
             if (x == null)
             {
@@ -273,18 +198,42 @@
                 }
             }
 
+            return comparison(x, y);
+        }
+
+        /// <summary>
+        /// x must implement IComparable; for example, 3 and 7 give a negative result.
+        /// </summary>
+        private static int CompareComparables(object x, object y)
+        {
+            return ((IComparable)x).CompareTo(y);
+        }
+
+        /// <summary>
+        /// Uses the same null and DBNull order as CompareItemValue, but for two items it prefers
+        /// Tags. For example, Tags 1 and 2 give a negative result whatever the Values. Tags null
+        /// and 2 with Values "b" and "a" fall through to comparing "b" with "a", which is positive;
+        /// with Values null and "a" the result is -1. If an argument is not an item, it throws.
+        /// </summary>
+        public int Compare(object x, object y)
+        {
+            return CompareNullsFirst(x, y, CompareItems);
+        }
+
+        private static int CompareItems(object x, object y)
+        {
             if (x is Item<TValue, TTag> && y is Item<TValue, TTag>)
             {
-                if (((Item<TValue, TTag>)x).Tag != null && ((Item<TValue, TTag>)y).Tag != null)
-                {
-                    // The Tag of x must implement IComparable.
-                    return ((IComparable)((Item<TValue, TTag>)x).Tag).CompareTo(((Item<TValue, TTag>)y).Tag);
-                }
-
-                if (((Item<TValue, TTag>)x).Value != null && ((Item<TValue, TTag>)y).Value != null)
-                {
-                    return ((IComparable)((Item<TValue, TTag>)x).Value).CompareTo(((Item<TValue, TTag>)y).Value);
-                }
+                Item<TValue, TTag> item1 = (Item<TValue, TTag>)x;
+                Item<TValue, TTag> item2 = (Item<TValue, TTag>)y;
+
+                // A null Tag on either side leaves the decision to the Values.
+                if (item1.Tag != null && item2.Tag != null)
+                {
+                    return CompareNullsFirst(item1.Tag, item2.Tag, CompareComparables);
+                }
+
+                return CompareNullsFirst(item1.Value, item2.Value, CompareComparables);
             }
 
             throw new Exception(
@@ -298,7 +247,7 @@
 
         /// <summary>
         /// this is never null, so a null or DBNull obj gives 1, and any other object that is not an
-        /// item reaches the throw in Compare.
+        /// item makes Compare throw.
         /// </summary>
         public int CompareTo(object obj)
         {
